The constants class can turn a country, an area and an extra-stage flag into a stage XML path, but it has no matching way to produce the title a player should see for that stage. Extra stages already have a table of display names, yet the ten numbered worlds have only file stems such as "01Paris", so any screen that wants to show "PARIS 1-3" has to build it by hand. A display title for both world and extra stages should come from the same arguments as the path, next to the existing name tables.

Today getCourseName takes a country index, an area index and an isExtraStage flag and builds a path. For a world stage it looks up sStageWorldName[country], appends an underscore, the country number, a dash, the area and ".xml". For an extra stage it looks up sStageExtraFileName[country] and appends a dash, the area and ".xml". The title code calls it with m_NowStage / 10 and m_NowStage % 10 for world stages, and with a stage number and the same area for extra stages, so these three arguments are the natural way the program names a stage.

The naming tables are lopsided. sStageExtraDispName runs parallel to sStageExtraFileName and gives text meant for the screen, such as "RAM RIDER Stage" or "ExtraStage 2". sStageWorldName has no such partner. Its entries are file stems with a numeric prefix and mixed case, like "01Paris" or "10Newyork", which are fine inside a path but not something to show. Anything that wants to label the current stage has to keep its own list of world names, or strip prefixes off file stems, and either way the label can drift away from the file that actually loads.

What I want is a display counterpart to the path builder: a table of shown world names parallel to sStageWorldName, and a method that takes exactly the arguments getCourseName takes and returns the title. Using the same arguments matters more than anything else, because then one pair of calls produces the file and its label from one stage choice and there is nothing to keep in sync.

For the world names I follow the enum rather than the file stems, because _SW_ already spells them out as PARIS, ALPS, NEWDELHI and so on. I write them in capitals to match, with spaces where the file stems run words together: "NEW DELHI" and "NEW YORK". Index 0 stays blank, as it does in the other name tables here, so a _SW_ value indexes the table directly. The table ends at index 10, the same length as sStageWorldName.

The title for a world stage is the shown world name, a space, then country-area, so (1, 3, false) gives "PARIS 1-3" while getCourseName gives "stage/01Paris_1-3.xml" for the same arguments. I keep the country number in the title because the file name carries it as well and the world-area pair is how the stage id packs them (11 is PARIS 1-1, 51 is BEIJING 5-1). The numbers use the same "0" format as getCourseName, so there are no leading zeros either.

For an extra stage the shown names already carry their own numbering ("ExtraStage 2", "RAM RIDER Stage 2"), so gluing a bare dash and area onto them would read as "ExtraStage 2-3", which looks like a world-style number. I separate them with " - " instead. With (2, 2, true), getCourseName gives "stage/Extra1_1-2.xml" and the new method gives "ExtraStage - 2". With (3, 1, true) it gives "ExtraStage 2 - 1".

I also want the two name lookups to be reachable on their own, keyed by the enums rather than a raw int, since a menu that lists worlds or extra stages works with _SW_ and STAGE_EXTRA values and has no area to pass. So there is a small lookup for a world by _SW_ and one for an extra stage by STAGE_EXTRA, each a direct index into its table, and the title method goes through them by casting the country int to the right enum. Going through the enum-typed lookups keeps one place that decides how a world or extra value maps to text.

An alternative would be to derive the shown world name from the enum member names at runtime, splitting "STAGE_WORLD_05BEIJING_5" apart. That ties screen text to identifier spelling, gives "NEWDELHI" with no space, and is the kind of cleverness that breaks on the first rename. A plain table next to the existing ones is what the rest of the class does, so I stay with that.

Bounds behave the same way as in getCourseName, which indexes its arrays directly and lets a bad country throw IndexOutOfRangeException. The new lookups do the same. That matters for _SW_: STAGE_WORLD_11 reuses the value of STAGE_WORLD_MAX, so worlds 11 to 14 have values 11 to 14, past the end of both world tables. getCourseName already throws for them, and the display lookup throws for them too, rather than inventing names for worlds that have no files. For extras, STAGE_EXTRA_MAX is 8, which is the length of sStageExtraDispName, so passing it throws. A country of 0 is not out of range; it reads the blank entry, giving " 0-3" for a world stage, just as getCourseName gives "stage/_0-3.xml" today. I leave that alone so the two methods stay aligned, and say in the doc comment only what follows from indexing.

The comments around the tables need to stay true. The _SW_ summary says sStageWorldName only goes up to index 10; that is now true of both world tables, and I say so and spell out that worlds 11 to 14 have neither a stem nor a shown name. sStageWorldName gets a short summary of its own since it is now one half of a pair. The sStageExtraDispName summary gains a pointer to its world counterpart. The getCourseName summary gains a line naming the display method as its partner, and the WORLDTOUR_STAGE_NUM comment, which ties the count of ten to the named _SW_ entries, now also ties it to the ten shown names.

Nothing existing changes behaviour. getCourseName keeps its body and results, every table keeps its contents and order, and the unlock coin numbers, colours, depths and enums are untouched, so the title scene's path building, the countdown timing and the menu's unlock check compile and behave exactly as before. ChariObject inherits from this class and gains three public methods and a public field, none of which collide with names used by it as far as I can tell, though that probably still has to be checked across the subclasses.

A test should pin down the parallel shape: the shown world table has the same length as sStageWorldName, and for every country from 1 to 10 and a few areas the display method returns the expected text while getCourseName returns its existing path. It should check the two worked examples, "PARIS 1-3" and "ExtraStage - 2", plus a last-entry case such as (10, 5, false) giving "NEW YORK 10-5" and (7, 1, true) giving "ExtraStage 5 - 1". It should also assert that STAGE_WORLD_11 and STAGE_EXTRA_MAX throw IndexOutOfRangeException from the lookups, so that a later attempt to quietly pad the tables is a deliberate decision.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Starts at 1 so that each value indexes sStageWorldName directly, for example 1 gives
 		/// "01Paris". STAGE_WORLD_MAX is 11, and STAGE_WORLD_11 reuses that value, so worlds 11 to
-		/// 14 run 11 to 14 and STAGE_WORLD_EX_MAX is 15. sStageWorldName only goes up to index 10.
+		/// 14 run 11 to 14 and STAGE_WORLD_EX_MAX is 15. sStageWorldName and sStageWorldDispName
+		/// only go up to index 10, so worlds 11 to 14 have neither a file stem nor a shown name.
 		/// </summary>
 		public enum _SW_ : int {
             STAGE_WORLD_01PARIS_1 = 1,
@@ -72,8 +73,21 @@
 			STAGE_EXTRA_MAX
 		}
 	
+		/// <summary>
+		/// File stems indexed by _SW_, used by getCourseName. Index 0 is blank to match the enum
+		/// starting at 1.
+		/// </summary>
 		public String[] sStageWorldName = {
 			"" ,"01Paris" ,"02Alps" ,"03Newdelhi" ,"04London" ,"05Beijing" ,"06Hawaii" ,"07Tokyo" ,"08Giza" ,"09Antarctic" ,"10Newyork"
+		};
+
+		/// <summary>
+		/// Parallel to sStageWorldName: the same _SW_ index gives the file stem there and the shown
+		/// name here, for example 1 gives "PARIS" and 10 gives "NEW YORK". Index 0 stays blank for
+		/// the same reason as in sStageWorldName.
+		/// </summary>
+		public String[] sStageWorldDispName = {
+			"" ,"PARIS" ,"ALPS" ,"NEW DELHI" ,"LONDON" ,"BEIJING" ,"HAWAII" ,"TOKYO" ,"GIZA" ,"ANTARCTIC" ,"NEW YORK"
 		};
 
 		public String[] sStageExtraFileName = {
@@ -83,7 +97,8 @@
 
 		/// <summary>
 		/// Parallel to sStageExtraFileName: the same STAGE_EXTRA index gives the file stem there
-		/// and the shown name here.
+		/// and the shown name here. sStageWorldDispName plays the same role for the numbered
+		/// worlds.
 		/// </summary>
 		public String[] sStageExtraDispName = {
 			"" 
@@ -249,7 +264,8 @@
 		/// The path has no leading zeros, because the "0" format prints country 1 as "1". For
 		/// example, (1, 3, false) gives "stage/01Paris_1-3.xml" and (2, 2, true) gives
 		/// "stage/Extra1_1-2.xml". country indexes the array directly, so a value outside its
-		/// bounds throws IndexOutOfRangeException.
+		/// bounds throws IndexOutOfRangeException. getCourseDispName takes the same arguments and
+		/// builds the title shown for the same stage.
 		/// </summary>
 		public String getCourseName( int country, int area, bool isExtraStage ){
 
@@ -267,6 +283,47 @@
 			return( fileName );
 		}
 
+		/// <summary>
+		/// Builds the title shown to the player for the same stage that getCourseName finds, with
+		/// the same arguments. A world stage gives the shown world name followed by country-area,
+		/// so (1, 3, false) gives "PARIS 1-3". An extra stage gives its shown name, a dash and the
+		/// area, so (2, 2, true) gives "ExtraStage - 2". As in getCourseName, country indexes the
+		/// array directly and a value outside its bounds throws IndexOutOfRangeException.
+		/// </summary>
+		public String getCourseDispName( int country, int area, bool isExtraStage ){
+
+			string dispName = "";
+
+			if ( isExtraStage == false ) {
+				dispName = getStageWorldDispName( (_SW_)country ) + " "
+						+ country.ToString("0") + "-"
+						+ area.ToString("0");
+			} else {
+				dispName = getStageExtraDispName( (STAGE_EXTRA)country ) + " - "
+						+ area.ToString("0");
+			}
+
+			return( dispName );
+		}
+
+		/// <summary>
+		/// Shown name of a numbered world, for example STAGE_WORLD_05BEIJING_5 gives "BEIJING".
+		/// STAGE_WORLD_11 to STAGE_WORLD_14 lie past the end of sStageWorldDispName and throw
+		/// IndexOutOfRangeException, the same as getCourseName does for them.
+		/// </summary>
+		public String getStageWorldDispName( _SW_ world ){
+			return( sStageWorldDispName[(int)world] );
+		}
+
+		/// <summary>
+		/// Shown name of an extra stage, for example STAGE_EXTRA_RAMRIDER2_2 gives
+		/// "RAM RIDER Stage 2". STAGE_EXTRA_MAX is the length of sStageExtraDispName and throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public String getStageExtraDispName( STAGE_EXTRA extra ){
+			return( sStageExtraDispName[(int)extra] );
+		}
+
 		public const int sInplayMaxScoreLength = 6;
 		/// <summary>
 		/// 999999 is the largest value that fits in the six digits of sInplayMaxScoreLength.
@@ -313,7 +370,7 @@
 			GRANDPRIX_RANK_NUM		=	10,
 			/// <summary>
 			/// Ten worlds, matching the ten named entries of _SW_ from PARIS to NEWYORK, with five
-			/// areas each.
+			/// areas each, and with the ten shown names in sStageWorldDispName.
 			/// </summary>
 			WORLDTOUR_STAGE_NUM		=	10,
 			WORLDTOUR_AREA_NUM		=	5,
